Ground pieces can only be handed to the ground manager one map entry at a time. Whoever loads a map has to loop over the entries, the whole collection is sorted again after each one, and an entry with an unsupported ground type stops the loop with the earlier pieces already in place. We want to pass all of a map's ground entries in one call. Either every piece is added, in the usual ground type order, or an unsupported entry raises the same exception as today and none are added. Adding a single entry must keep working exactly as it does.

The manager's public entry for map data takes one GroundInMapXML. It has CreateBack choose the concrete class, registers the result through this.AddObject(back), and then calls this.m_Items.Sort(Comparison). That is a sound contract for one piece, but a map describes its ground as several entries, so the natural unit of loading is the list. Today that list has to be walked outside this class, one call per entry.

Two things follow from working entry by entry. The first is repeated sorting: every call sorts all of m_Items, although only the order after the last call probably matters to a map load. The second matters more. The default branch in CreateBack throws a bare Exception for any type it does not handle, and by then the pieces from earlier entries are registered. The manager cannot undo that, because it never learns that those calls belonged together.

Take three entries where the first two are WARP_GROUND and NORMAL_GROUND and the third has a type the switch does not cover. Under the present lines, the first call registers and sorts, the second registers and sorts, and the third throws, leaving two pieces in m_Items from a map that failed to load. With the list passed as a whole, the third entry throws while pieces are still being created, so m_Items holds exactly what it held before. If the third entry is ICE_GROUND instead, both ways end with three pieces ordered by type, but one sorts three times and the other once.

I am adding a public AddGrounds that takes an IEnumerable of GroundInMapXML, so an array or a List can be passed directly. It works in two passes: the first runs CreateBack on every entry and collects the pieces in a local list, and the second registers them. Splitting it this way is what gives the all-or-nothing result, since a failure in creation happens before anything is registered. After the second pass it sorts once with the same Comparison, so the rule that lower GroundType values come first is still written in one place.

The obvious shortcut is a loop inside the manager that calls the existing single-entry method. That would tidy the calling side but keep both weaknesses: a sort per entry and a half-filled manager after a bad one. Catching the exception and removing what was added is the other route, but it needs bookkeeping and depends on how removal behaves in the base class. Creating first needs neither. I also prefer a separate name to another AddObject overload, because that name already serves both a map entry and a finished piece.

The guarantee has a limit. Creating a piece hands it the shared GravityCreator, and a fire mountain also gets the weather manager. If one of those constructors registers something with them, pieces built before a bad entry would still leave that trace, and this has to be checked in the ground classes. What I promise is about the manager's own collection. The exception stays the bare one from the default branch, so any existing handling of it still applies.

An empty list deserves a decision. List.Sort is not stable, so sorting when nothing was added could in principle shuffle pieces of equal type for no reason. I return early in that case and leave m_Items alone. For a list with entries, the order among pieces of the same type stays as unspecified as it is for single adds, and I do not claim more.

Two comments need to follow. The header describes only the single-entry path, and the note in the default branch says an unhandled type stops the load of that map entry, which is too narrow once a whole list can be refused. Tests should pin down that a mixed list ends up in ground type order together with pieces already present, that a list with an unsupported last entry throws and leaves the collection unchanged, that an empty list changes nothing, and that a single add still registers and sorts at once.

@@ -2,7 +2,9 @@
  * Creates ground pieces from map XML entries and keeps the list ordered by ground type. AddObject
  * picks the concrete class in CreateBack and hands each one the shared GravityCreator. It then
  * registers the piece and re-sorts m_Items so lower GroundType values always come first, whatever
- * order the XML listed them in.
+ * order the XML listed them in. AddGrounds does the same for a whole list of entries: it creates
+ * every piece before it registers the first one, so a list with an unsupported ground type adds
+ * nothing, and it sorts only once at the end.
  */
 using Microsoft.Xna.Framework;
 using Callabex.Lib.Maths;
@@ -11,6 +13,7 @@
 using Callabex.Game.Map.WeatherEvents;
 using Callabex.Game.Map.Ground.Fire;
 using System;
+using System.Collections.Generic;
 using Ralbetro.Xna.Framework;
 using Callabex.Lib.Asset.Map;
 
@@ -61,6 +64,35 @@
         }
 
         /// <summary>
+        /// Backをまとめて足す
+        /// </summary>
+        /// <param name="inXMLs">マップの地面リスト</param>
+        public void AddGrounds(IEnumerable<GroundInMapXML> inXMLs)
+        {
+            // Create every piece before registering any: CreateBack throws on an unsupported
+            // ground type, and m_Items must not be left with only part of the list.
+            List<GroundBase> backs = new List<GroundBase>();
+            foreach (GroundInMapXML xml in inXMLs)
+            {
+                backs.Add(CreateBack(xml));
+            }
+
+            if (backs.Count == 0)
+            {
+                // Nothing to add, so the present order is left alone.
+                return;
+            }
+
+            foreach (GroundBase back in backs)
+            {
+                this.AddObject(back);
+            }
+            // One sort after the last piece gives the same ground type order as sorting after
+            // each of them.
+            this.m_Items.Sort(Comparison);
+        }
+
+        /// <summary>
         /// Backを作る
         /// </summary>
         /// <param name="inBack"></param>
@@ -79,8 +111,9 @@
                 case GroundType.WARP_GROUND:
                     return new WarpGround(Device(), m_Creator , inBack );
                 default:
-                    // Any ground type not handled above throws, stopping the load of that map
-                    // entry.
+                    // Any ground type not handled above throws. AddObject then adds nothing for
+                    // that map entry, and AddGrounds adds nothing from the whole list it was
+                    // given.
                     throw new Exception();
             }
         }
